The loader factory hands out one loader per client base endpoint, but it cannot release endpoints independently of each other. When two endpoints are in use and one is given up, its loader stays alive because the other is still counted. When the second is then given up, only that second loader is disposed, and the first stays cached. We want each endpoint to have its own lifetime: its loader should be disposed as soon as its own last user releases it, regardless of other endpoints. Surplus releases for one endpoint must not affect another.

The factory already keeps a separate loader for each `BaseEndpoint`, because `loadersByUrlCache` is keyed by that string. The lifetime of those loaders is not separate, though. `CreateLoader` increments a single `usageCounter` whichever endpoint is asked for, and `RemoveLoader` decrements the same field for any URL it finds in the dictionary. Only the call that brings this shared number to zero removes and disposes anything, and it does so only for the URL passed to that particular call.

With one endpoint this works, since the total and the endpoint's own count are the same number. With two it does not. Take endpoints A and B, each created once, so `usageCounter` is 2. `RemoveLoader(A)` lowers it to 1 and disposes nothing. `RemoveLoader(B)` lowers it to 0 and disposes the loader of B. The loader of A is still in the dictionary with no user left, and it is disposed only if a later `RemoveLoader(A)` happens to bring the total to zero. Both `TradesFilesLoader` and `VolumeAnalysisFilesLoader` hold their factory in a static property, so a loader left behind this way stays referenced by a static for as long as the factory does.

The shared number also lets one endpoint spend the usage of another. Suppose A and B are each created once and `RemoveLoader(A)` is called twice by mistake. The first call leaves 1, A is still in the dictionary, and the second call reaches 0 and disposes A. B is now in use while the counter says 0, so the proper `RemoveLoader(B)` takes it to -1, the check for zero fails, and the loader of B is not disposed.

What is missing is a count that belongs to the endpoint. I put the loader and its count together in a small private nested class, `LoaderEntry`, and make it the value type of the dictionary. `CreateLoader` finds or adds the entry, increments the entry's `UsageCount` and returns its `Loader`. `RemoveLoader` decrements the count of the entry it found, and removes and disposes that loader when the count reaches zero. In the first example `RemoveLoader(A)` now takes A from 1 to 0 and disposes it at once, while B stays at 1 until its own release. In the second example the extra `RemoveLoader(A)` finds no entry and returns, so B is untouched and is disposed by its own release.

The obvious alternative is a second dictionary from URL to count beside the existing one. It would work, but two collections would have to be added to and removed from in step, and a missed update would bring back the kind of mismatch I am removing. Another option is to keep the shared counter and dispose every cached loader when it reaches zero. That would stop loaders from being left behind for good, but A would still stay alive for as long as B is used, which is not what is wanted.

The locking stays as it is. The count is read and changed only inside the lock on `loadersLocker`, and the disposal still happens after the lock is left. If the delegate throws, no entry has been added yet, so nothing is counted, just as today. If the delegate returns null, the null is still kept and counted, and the null-conditional `Dispose` call copes with it on release. Without a delegate, `CreateLoader` still returns null before it touches the dictionary.

Callers will notice one difference: a loader can now be disposed while other endpoints are still active. Code that goes on using a loader after releasing it got away with that as long as another endpoint kept the total above zero, and it will not any more. I consider that correct, because the release is the caller's statement that it is done, but the places that call `RemoveLoader` are worth checking for it.

The cache folder deserves a check too. Its name comes only from the host of the endpoint, so two endpoints that differ only in port or path share a folder while having separate loaders. One of them can now be disposed while the other is working. Whether disposing a loader clears files in that folder depends on the loaders and on `FilesLocalCache`, so that still has to be checked. I leave the folder naming alone, since existing cached files probably rely on it.

A test can use a delegate that returns a fake disposable which records its disposal. It should pin down that releasing A disposes A while B is live, that two creations of A return the same instance and need two releases, that a surplus release of A leaves B in use and still releasable, and that creating A after its release builds a new loader. The comments that describe a single counter become false, so I reword them as well.

@@ -1,8 +1,8 @@
 /*
  * Hands out one loader per client base endpoint. Each loader is built through the supplied
  * delegate with a FilesLocalCache in a folder named after the endpoint's host. The loader is
- * disposed when RemoveLoader brings the usage count back to zero. CreateLoader and RemoveLoader
- * both work under the same lock.
+ * disposed when RemoveLoader brings the usage count of its own endpoint back to zero, whether or
+ * not other endpoints are still in use. CreateLoader and RemoveLoader both work under the same lock.
  */
 using HistoryGateway.Client.Business.Http;
 using System;
@@ -15,45 +15,54 @@
         where TLoader : class, IDisposable
     {
         private readonly Func<QCacheClient, IFilesLocalCache, TLoader> loaderCtorFunc;
-        private readonly IDictionary<string, TLoader> loadersByUrlCache;
+        private readonly IDictionary<string, LoaderEntry> loadersByUrlCache;
         private readonly object loadersLocker;
 
         /// <summary>
-        /// A single counter shared across all endpoints. Each CreateLoader increments it, and each
-        /// RemoveLoader for a known URL decrements it.
+        /// The loader of one endpoint with its own usage count. Each CreateLoader for the endpoint
+        /// increments the count, and each RemoveLoader for it decrements the count. The count is
+        /// read and changed only under loadersLocker.
         /// </summary>
-        private int usageCounter;
+        private sealed class LoaderEntry
+        {
+            internal TLoader Loader { get; }
+
+            internal int UsageCount { get; set; }
+
+            internal LoaderEntry(TLoader loader)
+            {
+                this.Loader = loader;
+            }
+        }
 
         internal FilesLoaderFactory(Func<QCacheClient, IFilesLocalCache, TLoader> loaderCtorFunc)
         {
             this.loaderCtorFunc = loaderCtorFunc;
-            this.loadersByUrlCache = new Dictionary<string, TLoader>();
+            this.loadersByUrlCache = new Dictionary<string, LoaderEntry>();
             this.loadersLocker = new object();
         }
 
         public TLoader CreateLoader(QCacheClient qCacheClient)
         {
-            // Without a delegate, every call returns null and the counter is left unchanged.
+            // Without a delegate, every call returns null and no usage is counted.
             if (this.loaderCtorFunc == null)
                 return default;
 
-            TLoader result;
-
             lock (this.loadersLocker)
             {
-                if (!this.loadersByUrlCache.TryGetValue(qCacheClient.BaseEndpoint, out result))
+                if (!this.loadersByUrlCache.TryGetValue(qCacheClient.BaseEndpoint, out var entry))
                 {
                     // Example: an endpoint whose host is h gives the folder Quantower\h, which
                     // FilesLocalCache places under its temp root.
                     var folderName = Path.Combine("Quantower", new Uri(qCacheClient.BaseEndpoint).Host);
-                    this.loadersByUrlCache.Add(
-                        qCacheClient.BaseEndpoint, result = this.loaderCtorFunc(qCacheClient, new FilesLocalCache(folderName)));
+                    entry = new LoaderEntry(this.loaderCtorFunc(qCacheClient, new FilesLocalCache(folderName)));
+                    this.loadersByUrlCache.Add(qCacheClient.BaseEndpoint, entry);
                 }
 
-                ++this.usageCounter;
+                ++entry.UsageCount;
+
+                return entry.Loader;
             }
-
-            return result;
         }
 
         public void RemoveLoader(string url)
@@ -62,16 +71,17 @@
 
             lock (this.loadersLocker)
             {
-                // An unknown URL is ignored and the counter is left unchanged.
-                if (!this.loadersByUrlCache.TryGetValue(url, out var loader))
+                // An unknown or already released URL is ignored and no usage count changes.
+                if (!this.loadersByUrlCache.TryGetValue(url, out var entry))
                     return;
 
-                --this.usageCounter;
+                --entry.UsageCount;
 
-                if (this.usageCounter == 0)
+                // Only this endpoint's own usages decide whether its loader is released.
+                if (entry.UsageCount == 0)
                 {
                     this.loadersByUrlCache.Remove(url);
-                    loaderToDispose = loader;
+                    loaderToDispose = entry.Loader;
                 }
             }
 
